A list that loads or saves rows inside its database transaction keeps telling bound controls about every single item change while the work is running. A bound grid therefore redraws row by row and can show rows from work that is later rolled back. Let the code that begins a transaction ask for list change notifications to stay quiet until that transaction ends, by commit or rollback, followed by a single full refresh. A list whose notifications were already off must stay silent. Transactions begun the way they are today must behave exactly as now.

This class is a BindingList that also carries transaction state, but the two halves know nothing of each other. Beginning a transaction finishes by storing the connection in DbTxnConnection and CurrentConnection, and ending one clears IsBusyInDbTxn and savingConIsShard. Neither touches RaiseListChangedEvents, so while a transaction is busy every Add, Remove or item replacement still reaches whoever listens to ListChanged. For a bound control that means needless repainting, and a view of work that has not been settled yet.

A derived list can already set RaiseListChangedEvents to false by hand. It then has to remember the old value, put it back on both the normal and the rollback path, and call ResetBindings afterwards. Forgetting one of those steps leaves a grid that silently stops updating. The transaction already has a defined beginning and end in this class, and RollBackDbTxn finishes by calling EndDbTxn, so the end is the one spot where resuming covers both outcomes.

I make it an opt-in through a third BeginDbTxn signature with a bool after the isolation level. Suspending in every transaction would be simpler, but some code may rely on seeing individual ItemAdded events during a load, and that must not change. GBindingSortedList derives from this class and probably has its own interest in list changes, which is another reason to leave the existing signatures alone. The new one calls the two-argument BeginDbTxn first and suspends afterwards, so if beginning throws, notifications have not been switched off.

Take a list with one ListChanged subscriber that begins a transaction, adds 500 items and ends it. Under the present lines the subscriber gets 500 ItemAdded events and nothing from EndDbTxn. With the flag set to true it gets none during the adds and one Reset when the transaction ends. With the flag false, or through the existing signatures, it still gets the 500 events and no Reset, because resuming returns at once when nothing was suspended.

The previous setting matters. If RaiseListChangedEvents is already false when the transaction begins, that false is remembered and put back, and ResetBindings then raises nothing because BindingList honours the same property. A second begin on the same list before the end is the other trap: reading the property again would record the suspended false as the old value, and the list would stay mute for good. So suspending does nothing when it is already in force.

Resuming comes last in EndDbTxn, after the busy and shared flags are cleared. Reset handlers run arbitrary code, and one that starts another transaction on this list should find it free. If closing the connection throws, those flags are not cleared and the suspension stays too; that is consistent, since the list still considers itself busy. On a shared connection the refresh comes when this list ends its own part, which may be before the owner commits. I accept that, because this list has no later moment of its own to act on. A rollback does not restore the items either; the Reset only makes controls read again what the list now holds.

The two new fields need care because they would otherwise become part of the serialized form of the list if the class is serializable, as its use for business data suggests. They only describe a running transaction, so I mark them NonSerialized and the stored shape stays as it is. The summary of EndDbTxn also has to mention the resuming, since a caller will now see an event come out of that method.

Tests should pin down the event sequence: no events while suspended and exactly one Reset after EndDbTxn, the same after RollBackDbTxn, and unchanged item events without the option. They should also check that a list starting with RaiseListChangedEvents false ends with it false and raises nothing, and that two begins followed by one end restore true. A shared DataCon probably suits most of these, though whether one can be constructed without a database still has to be checked.

@@ -18,6 +18,11 @@
 		private DataCon DbTxnConnection;
 		private bool IsBusyInDbTxn;
 		private bool savingConIsShard;
+		// Only meaningful while a transaction is running, so not part of the serialized list.
+		[NonSerialized]
+		private bool listEventsSuspended;
+		[NonSerialized]
+		private bool raiseEventsBeforeTxn;
 
 		public GBindingDataList() { }
 
@@ -53,6 +58,21 @@
 			DbTxnConnection = dcn;
 			CurrentConnection = dcn;
 		}
+
+		/// <summary>
+		/// Explicit transaction in the current scope, optionally without list change
+		/// notifications until the transaction ends.
+		/// </summary>
+		/// <param name="dcn">The DataCon connect object to use as current context</param>
+		/// <param name="isoLVL">Specific isolation level to use</param>
+		/// <param name="suspendListEvents">True to raise no ListChanged events until the transaction
+		/// ends, and a single Reset then</param>
+		protected internal void BeginDbTxn(ref DataCon dcn, IsolationLevel isoLVL, bool suspendListEvents)
+		{
+			BeginDbTxn(ref dcn, isoLVL);
+			if (suspendListEvents)
+				SuspendListEvents();
+		}
 		/// <summary>
 		/// Rolls a transaction back explicitly.
 		/// </summary>
@@ -67,7 +87,8 @@
 			EndDbTxn();
 		}
 		/// <summary>
-		/// Release the connection in whatever scope it exists in.
+		/// Release the connection in whatever scope it exists in. List change notifications
+		/// suspended for the transaction are resumed, followed by a single Reset.
 		/// </summary>
 		protected internal void EndDbTxn()
 		{
@@ -83,6 +104,24 @@
 			}
 			IsBusyInDbTxn = false;
 			savingConIsShard = false;
+			// Last, so that a ListChanged handler finds the list free for another transaction.
+			ResumeListEvents();
+		}
+		private void SuspendListEvents()
+		{
+			// A repeated begin must not record the suspended state as the previous setting.
+			if (listEventsSuspended) return;
+			raiseEventsBeforeTxn = RaiseListChangedEvents;
+			RaiseListChangedEvents = false;
+			listEventsSuspended = true;
+		}
+		private void ResumeListEvents()
+		{
+			if (!listEventsSuspended) return;
+			listEventsSuspended = false;
+			RaiseListChangedEvents = raiseEventsBeforeTxn;
+			// Raises nothing if the events were already off before the transaction.
+			ResetBindings();
 		}
 		/// <summary>
 		/// Commits the current transaction.
